The printed ABC sales summary by amount always carries the gross profit column, so a printout meant only to show quantities, amounts and shares cannot leave it out. Callers should be able to ask for a layout in which gross profit is not shown, with the item name using the freed space so the page keeps its full width. The standard layout must stay exactly as it is.

Get fills one fixed list in which every column has hidden=false, including profit_amt with a width of 79. It takes no input and the class offers no other entry point here, so whoever wants this summary without gross profit has to take the list and alter it afterwards. They would also need to notice that the visible widths then drop from 946 to 867, which leaves the table narrower than the standard one.

I want the class to own both layouts, since the widths are balanced here. Get keeps its signature and its result, and a second public method, GetWithoutProfit, returns the variant. Both go through a private builder that takes showProfit, so the ten column definitions exist only once. I prefer a distinct name to an overload of Get: print settings classes are probably picked up generically, and if anything looks the method up by the name Get, a second method of that name would make the lookup ambiguous. A caller that holds only the IPrintSettings interface does not see the new method and has to use the concrete class; leaving the interface alone means no other implementer has to change.

For the variant I set hidden to true on profit_amt instead of dropping the entry. The column description already has that flag, and keeping the entry means the list still has ten items with the same orderIndex values. Among the visible columns sale_amt at 5 is then followed by amt_rate at 7, a gap that does not disturb the relative order. I still have to check that the print side honours hidden, since every column in this list is visible today.

The freed 79 goes to item_name, the widest column and the free-text one, where extra room is most useful. With showProfit true, item_name is 150 and profit_amt is visible, as now, and the total is 946. With showProfit false, item_name is 229, profit_amt is hidden, and the other nine columns again add up to 946. The comment stating that all ten columns are visible would no longer hold for both layouts, so it has to describe the two cases.

A test should pin Get to ten visible columns with item_name at 150. For GetWithoutProfit it should check that profit_amt is the only hidden entry, that item_name is 229, and that the visible widths sum to 946. It is also worth calling one method after the other to confirm that neither affects the other's result; each call builds its own list, so nothing is shared.

@@ -23,19 +23,35 @@
         /// <returns></returns>
         public List<PrintGridColumnDTO> Get()
         {
-            // All ten columns are visible, and widths total 946
-            // (110+150+80+103+90+90+86+79+79+79). The share columns amt_rate and all_amt_rate
-            // reuse the amount formatter key, as the money columns do.
+            return Build(true);
+        }
+
+        /// <summary>
+        /// 不显示销售毛利的打印列，毛利列的宽度并入品名列
+        /// </summary>
+        /// <returns></returns>
+        public List<PrintGridColumnDTO> GetWithoutProfit()
+        {
+            return Build(false);
+        }
+
+        private static List<PrintGridColumnDTO> Build(bool showProfit)
+        {
+            // With profit all ten columns are visible, and widths total 946
+            // (110+150+80+103+90+90+86+79+79+79). Without it profit_amt stays in the list but is
+            // hidden, and item_name takes over its 79, so the visible widths still total 946.
+            // The share columns amt_rate and all_amt_rate reuse the amount formatter key, as the
+            // money columns do.
             var columns = new List<PrintGridColumnDTO>()
             {
                new PrintGridColumnDTO(){ temp_no = -1,field="item_no",title="货号",hidden=false,width=110,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-               new PrintGridColumnDTO(){ temp_no = -1,field="item_name",title="品名",hidden=false,width=150,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
+               new PrintGridColumnDTO(){ temp_no = -1,field="item_name",title="品名",hidden=false,width=showProfit ? 150 : 229,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
                new PrintGridColumnDTO(){ temp_no = -1,field="unit_no",title="单位",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
                new PrintGridColumnDTO(){ temp_no = -1,field="item_size",title="规格",hidden=false,width=103,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
                new PrintGridColumnDTO(){ temp_no = -1,field="sale_qty",title="销售数量",hidden=false,width=90,orderIndex=4,align="right",halign="center",formatter="qty",sum="0" },
                new PrintGridColumnDTO(){ temp_no = -1,field="abc_type",title="ABC",hidden=false,width=90,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
                new PrintGridColumnDTO(){ temp_no = -1,field="sale_amt",title="销售金额",hidden=false,width=86,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
-               new PrintGridColumnDTO(){ temp_no = -1,field="profit_amt",title="销售毛利",hidden=false,width=79,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
+               new PrintGridColumnDTO(){ temp_no = -1,field="profit_amt",title="销售毛利",hidden=!showProfit,width=79,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
                new PrintGridColumnDTO(){ temp_no = -1,field="amt_rate",title="金额占比",hidden=false,width=79,orderIndex=7,align="right",halign="center",formatter="amount",sum="0" },
                new PrintGridColumnDTO(){ temp_no = -1,field="all_amt_rate",title="累计占比",hidden=false,width=79,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
             };
